A failed test run that lasts an hour or more shows its duration purely in minutes, so a ninety-minute run reads "90m" and a full day reads "1440m". Readers of the notification have to convert that themselves. Show such durations in hours and minutes instead, dropping leftover seconds at that scale and omitting zero minutes. Durations under an hour should read exactly as they do now.

FormatDuration picks its unit by size, but the choice stops at minutes. Once a duration is past the seconds branch, the code divides totalSeconds by 60, takes the remainder as seconds, and returns whatever minute count comes out, however large. The comment above that division admits as much: with no hour unit, 3600000 gives "60m". That is fine for short suites and awkward for long ones, where the length of the run is most worth grasping at a glance.

I want the last step to split into two cases. Below sixty minutes the result stays minutes plus optional seconds. From sixty minutes on it becomes hours plus optional minutes. A duration of 5400000 gives "90m" today and will give "1h 30m". A duration of 7384000 is 7384 seconds, so it gives "123m 4s" today and "2h 3m" afterwards.

The one real decision is what to do with seconds once hours appear. Keeping them would give strings like "2h 3m 4s", or "1h 5s" when the minutes are zero, which is more precision than a message about an hours-long run needs. The present code already drops leftover milliseconds at the minute scale, so dropping seconds at the hour scale follows the same habit: never more than the two largest units, truncated and not rounded. It does mean a reader loses up to 59 seconds of detail on long runs, which is why the task says so openly. Both cases then have the same shape, a major value and a minor one that disappears when zero, so a small private helper can hold that rule once, where a second copy of the conditional would repeat it.

The boundaries deserve care. 3599999 truncates to 3599 seconds and must remain "59m 59s", while 3600000 must become "1h". 3659000 reads "60m 59s" now and becomes plain "1h", because its minute remainder is zero and the seconds are gone. I stop at hours and add no day unit: 86400000 becomes "24h", which is still easy to read, and runs longer than that are probably rare. The existing comment about "60m" turns false, so it has to be rewritten, and the summary should describe the whole range of units, since it currently mentions only milliseconds.

The signature of FormatDuration does not change, and the method is private, so the callers of BuildFailedSlackPayload and BuildFailedTeamsPayload compile as before and see only different duration text for long runs. Tests should go through those two public methods and pin 120000 as "2m", 125000 as "2m 5s", both sides of the one-hour boundary, a value with a minute remainder, and one where only seconds are left over. Any existing expectation that spells out sixty or more minutes would need updating; I still have to check for that.

@@ -85,6 +85,8 @@
 
     /// <summary>
     /// Picks the unit by size: below one second it prints whole milliseconds, so 850 gives "850ms".
+    /// Below one minute it prints seconds, below one hour minutes and seconds, and from one hour
+    /// upwards hours and minutes. Hours are the largest unit, so a full day reads "24h".
     /// </summary>
     private static string? FormatDuration(long? milliseconds)
     {
@@ -106,10 +108,23 @@
             return $"{(ms / 1000d).ToString("0.#", CultureInfo.InvariantCulture)}s";
         }
 
-        // Integer division drops leftover milliseconds, and zero seconds are omitted: 125000 gives
-        // "2m 5s", 120000 gives "2m", and with no hour unit 3600000 gives "60m".
-        var minutes = totalSeconds / 60;
-        var seconds = totalSeconds % 60;
-        return seconds > 0 ? $"{minutes}m {seconds}s" : $"{minutes}m";
+        var totalMinutes = totalSeconds / 60;
+        if (totalMinutes < 60)
+        {
+            // Integer division drops leftover milliseconds: 125000 gives "2m 5s" and 120000 gives
+            // "2m".
+            return FormatUnits(totalMinutes, "m", totalSeconds % 60, "s");
+        }
+
+        // Leftover seconds are dropped at this scale: 5400000 gives "1h 30m", and both 3600000 and
+        // 3659000 give "1h".
+        return FormatUnits(totalMinutes / 60, "h", totalMinutes % 60, "m");
     }
+
+    /// <summary>
+    /// Joins a larger and a smaller unit, such as "2m 5s". The smaller one is omitted when it is
+    /// zero.
+    /// </summary>
+    private static string FormatUnits(long major, string majorUnit, long minor, string minorUnit) =>
+        minor > 0 ? $"{major}{majorUnit} {minor}{minorUnit}" : $"{major}{majorUnit}";
 }
